Filling the CIM block and checking it do more repeated work than they need to. Every fill searches the currency list from the start for each of the two stored codes, reading the code out of entry after entry by property name, even when the same code was resolved a moment ago. Checking the sums and storing the currencies also ask the view for the same field twice. Make this path cheaper, so that no currency entry has its code read more than once while filling. Chosen entries, format messages, stored values and the failure on an unknown code must stay as they are.

The costly part of this controller is resolving a stored currency code. For each of the two sums, FillFields runs First over DeclaredPriceCurrencies, and the predicate calls DuckProperty<int>("Value") on the entry, turns the int into text and compares it with the code in the model. DuckProperty takes the property name as a string, so it is probably a reflective lookup, and it is certainly more than a field read. That price is paid for every entry ahead of the match, and nothing learned in one search is kept for the next.

A small example shows the waste. Suppose the currency entries have the values 10, 20 and 42 in that order, and both stored codes are "42". Today the first search reads three entries and the second reads the same three again, so six property reads and six int-to-text conversions settle one question. Filling the view a second time costs another six. A real currency domain is probably much longer than three entries, and the cost grows with the position of the code.

The array is a readonly field and is described as built once per controller, so the list itself does not change under a lookup. That makes it safe to remember which code belongs to which entry for the life of the controller. The assumption I am adding is that an entry's Value does not change after it has been read. For reference data that is probably right, but it is worth confirming against the type behind the entries.

The obvious form is a complete dictionary built in the constructor. I decide against it, because it reads every entry even if both codes are null and no lookup happens, and it costs more than today when the wanted currency sits near the front. It would also let one malformed entry late in the list break a controller that never reaches it today. Instead I walk the array only as far as a lookup needs, record each code on the way, and keep the position where the walk stopped. Each entry then has its code read at most once by these lookups, and no lookup reads more than the present search does.

With the same three entries, the first lookup of "42" misses the empty dictionary, reads three entries, stores "10", "20" and "42" and returns the third. The second lookup finds "42" at once and reads nothing, so the fill costs three reads instead of six, and a repeated fill costs none. If the first code is "10", only one entry is read, and a following "42" continues from the second entry rather than from the start.

Two details of First have to survive. If two entries share a code, the earlier one wins, so the dictionary must keep the entry it already holds and never overwrite it. If no entry matches, First throws InvalidOperationException, whereas a dictionary indexer would throw KeyNotFoundException. After the walk is exhausted I therefore call First on the dictionary itself, which fails in the same manner without touching the entries' properties again. The position advances only after the read succeeds, so an entry whose property cannot be read fails again on the next attempt instead of being skipped silently.

The null checks around both SetChoice calls stay where they are. They matter a little more now, since a dictionary lookup rejects a null key, but the new method is private and both of its callers sit behind those checks. I do not add a lock: the position and the dictionary belong to one controller that works on a view, which is probably used from the user interface thread only.

GetLogicalErrors is the other place likely to run often, since validation tends to be repeated while someone edits. For each non-empty sum it calls View.String twice, once for the emptiness test and once for the value, and then hands the pattern text to the static Regex.IsMatch, which has to find the parsed pattern in the shared cache each time. I read the text once into a local and match it with one Regex object held in a static field. I leave out RegexOptions.Compiled, because its start-up cost is hard to justify for such a short pattern and such short input.

The pattern is carried over character for character, so the verdicts hold. "12,5" is fetched twice today and passes; afterwards it is fetched once and passes. "1.23456" has five digits after the dot where at most four are allowed, so it still adds a message. UpdateViewModel has the same double access with View.Choice, and one local per combo box settles it. An absent choice still leaves the earlier code in the model.

A test should use entries that count reads of Value. It should pin three reads for the example above, no further reads on a second fill, and one read when only the first entry is wanted. It should also cover a duplicated code resolving to the earlier entry, an unknown code raising InvalidOperationException on both the first and second attempt, and a null code triggering no lookup. For the sums, a view that counts String calls can pin one fetch per field, alongside the accepted and rejected examples.

@@ -39,6 +39,18 @@
         /// int "Value" property.
         /// </summary>
         private readonly Cons<string, object>[] DeclaredPriceCurrencies;
+
+        /// <summary>
+        /// Currency entries read so far, keyed by their code as text. FindCurrency fills it while
+        /// walking DeclaredPriceCurrencies; the first entry with a given code is kept.
+        /// </summary>
+        private readonly Dictionary<string, object> CurrenciesByCode = new Dictionary<string, object>();
+
+        //Число уже прочитанных записей DeclaredPriceCurrencies
+        private int IndexedCurrencies;
+
+        //Формат суммы
+        static readonly Regex SumFormat = new Regex(@"^\d{1,20}[.,]{0,1}\d{0,4}$");
 
         //Флаг CUV
         static readonly ControlId AcceptsCUV = ControlId.Intern("ID_ACCEPTS_CUV");
@@ -123,13 +135,13 @@
             var messageList = new List<Message>();
 
             // An empty sum raises no message; only non-empty text is checked.
-            if (!string.IsNullOrEmpty(View.String(CimBillSum)))
-            {
-                string cimBillSum = View.String(CimBillSum);
+            string cimBillSum = View.String(CimBillSum);
+            if (!string.IsNullOrEmpty(cimBillSum))
+            {
                 // Accepts 1 to 20 digits, then at most one dot or comma, then up to 4 digits.
                 // "12,5" and "12." pass, while ",5" and "1.23456" give a non-critical "Невірний
                 // формат" message.
-                if (!Regex.IsMatch(cimBillSum, @"^\d{1,20}[.,]{0,1}\d{0,4}$"))
+                if (!SumFormat.IsMatch(cimBillSum))
                 {
                     messageList.Add(new Message
                     {
@@ -140,10 +152,10 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(View.String(CimInterestSumValue)))
-            {
-                string cimInterestSumValue = View.String(CimInterestSumValue);
-                if (!Regex.IsMatch(cimInterestSumValue, @"^\d{1,20}[.,]{0,1}\d{0,4}$"))
+            string cimInterestSumValue = View.String(CimInterestSumValue);
+            if (!string.IsNullOrEmpty(cimInterestSumValue))
+            {
+                if (!SumFormat.IsMatch(cimInterestSumValue))
                 {
                     messageList.Add(new Message
                     {
@@ -171,15 +183,35 @@
             {
                 // Picks the entry whose Value, as text, equals the stored code, so code "42"
                 // selects the entry with Value 42. A null code leaves the combo box as it is.
-                View.SetChoice(CimBillSumCurrency, DeclaredPriceCurrencies
-                                 .First(x => x.Value.DuckProperty<int>("Value").ToString() == model.CimBillSumCurrencyCode).Value);
+                View.SetChoice(CimBillSumCurrency, FindCurrency(model.CimBillSumCurrencyCode));
             }
             View.SetString(CimInterestSumValue, model.CimInterestSumValue);
             if (model.CimInterestSumCurrencyCode != null)
             {
-                View.SetChoice(CimInterestSumCurrency, DeclaredPriceCurrencies
-                                 .First(x => x.Value.DuckProperty<int>("Value").ToString() == model.CimInterestSumCurrencyCode).Value);
-            }
+                View.SetChoice(CimInterestSumCurrency, FindCurrency(model.CimInterestSumCurrencyCode));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first currency entry with the given non-null code. Each entry's "Value" is
+        /// read at most once: a lookup resumes where the previous walk stopped.
+        /// </summary>
+        private object FindCurrency(string code)
+        {
+            object known;
+            if (CurrenciesByCode.TryGetValue(code, out known)) return known;
+
+            while (IndexedCurrencies < DeclaredPriceCurrencies.Length)
+            {
+                object entry = DeclaredPriceCurrencies[IndexedCurrencies].Value;
+                string entryCode = entry.DuckProperty<int>("Value").ToString();
+                IndexedCurrencies++;
+                if (!CurrenciesByCode.ContainsKey(entryCode)) CurrenciesByCode.Add(entryCode, entry);
+                if (entryCode == code) return entry;
+            }
+
+            // No entry has this code, so First throws InvalidOperationException.
+            return CurrenciesByCode.First(x => x.Key == code).Value;
         }
 
         /// <summary>
@@ -193,8 +225,10 @@
             model.CimBillDate = View.DateTime(CimBillDate).ToDateStr();
             model.CimBillSum = View.String(CimBillSum);
             // When no currency is chosen, the model keeps its earlier code, which is not cleared.
-            if (View.Choice(CimBillSumCurrency) != null) model.CimBillSumCurrencyCode = View.Choice(CimBillSumCurrency).DuckProperty<int>("Value").ToString();
-            if (View.Choice(CimInterestSumCurrency) != null) model.CimInterestSumCurrencyCode = View.Choice(CimInterestSumCurrency).DuckProperty<int>("Value").ToString();
+            var billSumCurrency = View.Choice(CimBillSumCurrency);
+            if (billSumCurrency != null) model.CimBillSumCurrencyCode = billSumCurrency.DuckProperty<int>("Value").ToString();
+            var interestSumCurrency = View.Choice(CimInterestSumCurrency);
+            if (interestSumCurrency != null) model.CimInterestSumCurrencyCode = interestSumCurrency.DuckProperty<int>("Value").ToString();
             model.CimInterestSumValue = View.String(CimInterestSumValue);
             model.CimNumber = View.String(CimNumber);
         }
